A value of this type always sits at a coordinate pair, so a value whose position is not known yet cannot be held honestly. Zero looks like a real place, and NaN makes the instance unequal to itself. We want a value to exist without a position, to say so when asked, and to be given a position later while keeping its value. Two such values are equal when their values are equal, and never equal a positioned one. Their coordinates read as NaN, and their text form says they have no position. Positioned values behave as today.

The struct holds two floats and a jydccx, and the constructor copies what it is handed: this.x = x, this.y = y, this.value = value. Nothing else is recorded about the position. So the type has exactly one state, a value at some coordinates, and no way to express that the value is known while its place is still to be decided.

There are two obvious ways to fake it today, and both fail. The first is to pass zero for both coordinates. The result equals a value deliberately put at the origin, so the information is lost as soon as the instance exists. The second is NaN, which the field comment says is stored as given. That looks more promising until the instance is compared: Equals uses float ==, and its own comment admits that a NaN coordinate makes the value unequal to itself.

To make that concrete, take some value v. With the present code, new jydcff(float.NaN, float.NaN, v) compared with itself gives false, because this.X == other.X is already false for NaN. Putting it in a list and asking for it back through Equals finds nothing. With the new code, new jydcff(v) compared with another new jydcff(v) gives true, assuming v equals itself under jydccx's own operator, because the coordinates are not consulted at all.

One tempting shortcut is to treat NaN in both coordinates as the marker and relax Equals for it. I decide against that. The present comments deliberately document that any float is stored as given and that NaN breaks self-equality. A NaN that comes out of faulty arithmetic is a different thing from a position nobody has chosen, and folding them together would hide the fault. It would also change the result of a comparison that callers can make today. So the state needs its own field.

The field is a bool, and its polarity matters because this is a struct. default(jydcff) skips every constructor and leaves all fields zeroed. Today that means a value at 0, 0, and it has to stay so. If I stored an isPlaced flag, every default instance would silently become unplaced. Storing isUnplaced instead keeps the zeroed state meaning placed, and the public IsPlaced property simply negates it. The existing constructor sets the flag to false explicitly, since a struct constructor should assign every field.

For creation I add a constructor that takes only the value. It chains to the three-argument one with float.NaN for both coordinates and then sets isUnplaced. Leaving the coordinates out reads naturally at the call site, and a single argument cannot be confused with three. Making the float parameters nullable would be the other route, but it would push a nullable into the coordinate types or force a conversion on people who always have a position.

What X and Y should return for an unplaced value is a real choice. Zero is the worst option, since it would be used in arithmetic without anyone noticing. Throwing is stricter, but it turns two plain property reads into something that can fail, and Equals and GetHashCode both go through those properties. NaN propagates through ordinary arithmetic (+, -, *, /), so a mistake stays apparent there, and it matches what the type already tolerates. The doc comments on X and Y say so, and they point to IsPlaced as the thing to ask, because NaN alone does not prove a value is unplaced.

The state is only useful if there is a way out of it. PlaceAt takes the two coordinates and returns a new instance with the same Value, so the caller does not have to unpack and rebuild by hand. The struct is read-only, so the original is untouched. Calling PlaceAt on an already placed value gives a copy at the new position, which is the sensible reading and needs no special case. It applies no range check, in line with the existing constructor.

In Equals the new branch runs when at least one side is unplaced. It then requires both sides to agree on IsPlaced and compares Value with the same operator as before. Two unplaced values with the same v are equal; an unplaced v and a v at 0, 0 are not. Nor is an unplaced v equal to a v explicitly built with NaN coordinates, which still is not equal even to itself. When both sides are placed, control falls through to the float comparison unchanged.

GetHashCode needs thought but no new computation. Equal values must hash alike, and every unplaced instance carries the same float.NaN constant in both coordinates, so combining X, Y and Value already gives equal unplaced values equal hashes. Leaving the flag out means an unplaced v and a v with explicit NaN coordinates can collide, which costs nothing in correctness. The present comment, though, tells the reader to keep the hashed list in step with the fields Equals compares, and that would now be misleading, so I reword it to explain why the flag is absent.

ToString would otherwise print X: NaN, Y: NaN followed by the value, which reads like a broken coordinate. For an unplaced value it will print IsPlaced: False and then the Value part. A value at 1, 2 still goes through the existing format string and starts with X: 1, Y: 2, so anything that reads the text of placed values sees no difference.

Tests should pin the boundaries between the states: default(jydcff) is placed and equals a default jydccx at 0, 0, provided that default equals itself; two unplaced values with equal contents are equal and share a hash; unplaced differs from placed in both directions of the comparison; explicit NaN coordinates still report IsPlaced as true and still break self-equality. One more should place an unplaced value at 3, 4 and check that it equals one constructed there directly, and that the source instance still reports itself unplaced.

@@ -13,6 +13,11 @@
         private readonly jydccx value;
 
         /// <summary>
+        /// Stored as the negative, so that the default instance stays a value placed at 0, 0.
+        /// </summary>
+        private readonly bool isUnplaced;
+
+        /// <summary>
         /// Creates a new instance of the <see cref="jydcff"/> struct.
         /// </summary>
         /// <param name="x">The value for the <see cref="X"/> property.</param>
@@ -23,10 +28,22 @@
             this.x = x;
             this.y = y;
             this.value = value;
+            this.isUnplaced = false;
         }
 
         /// <summary>
-        /// Gets the X coordinate.
+        /// Creates a new instance of the <see cref="jydcff"/> struct that has no position yet.
+        /// </summary>
+        /// <param name="value">The value for the <see cref="Value"/> property.</param>
+        public jydcff(jydccx value)
+            : this(float.NaN, float.NaN, value)
+        {
+            this.isUnplaced = true;
+        }
+
+        /// <summary>
+        /// Gets the X coordinate. It is NaN for an unplaced value, but a placed value may hold NaN
+        /// too, so ask <see cref="IsPlaced"/> to tell them apart.
         /// </summary>
         public float X
         {
@@ -37,7 +54,8 @@
         }
 
         /// <summary>
-        /// Gets the Y coordinate.
+        /// Gets the Y coordinate. It is NaN for an unplaced value, but a placed value may hold NaN
+        /// too, so ask <see cref="IsPlaced"/> to tell them apart.
         /// </summary>
         public float Y
         {
@@ -56,6 +74,28 @@
             {
                 return value;
             }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether this instance was given a position.
+        /// </summary>
+        public bool IsPlaced
+        {
+            get
+            {
+                return !isUnplaced;
+            }
+        }
+
+        /// <summary>
+        /// Returns a copy with the same <see cref="Value"/> at the given position. The coordinates
+        /// are not range checked.
+        /// </summary>
+        /// <param name="x">The X coordinate of the copy.</param>
+        /// <param name="y">The Y coordinate of the copy.</param>
+        public jydcff PlaceAt(float x, float y)
+        {
+            return new jydcff(x, y, this.Value);
         }
 
         /// <summary>
@@ -81,7 +121,15 @@
         /// <inheritdoc/>
         public bool Equals(jydcff other)
         {
-            // Float == means a NaN coordinate makes the value unequal to itself. Value is compared
+            // Without a position only Value can decide. An unplaced value never equals a placed one.
+            if (!this.IsPlaced || !other.IsPlaced)
+            {
+                return
+                    this.IsPlaced == other.IsPlaced
+                    && this.Value == other.Value;
+            }
+
+            // Float == means a NaN coordinate makes a placed value unequal to itself. Value is compared
             // with jydccx's own == operator.
             return
                 this.X == other.X
@@ -92,14 +140,19 @@
         /// <inheritdoc/>
         public override int GetHashCode()
         {
-            // All three parts are hashed, so keep this list in step with the fields compared in
-            // Equals.
+            // Keep this list in step with the fields compared in Equals. IsPlaced can be left out:
+            // every unplaced value holds the same NaN coordinates, so equal ones still hash alike.
             return HashCode.Combine(this.X, this.Y, this.Value);
         }
 
         /// <inheritdoc/>
         public override string ToString()
         {
+            if (!this.IsPlaced)
+            {
+                return $"{nameof(IsPlaced)}: {this.IsPlaced}, {nameof(Value)}: {this.Value}";
+            }
+
             return $"{nameof(X)}: {this.X}, {nameof(Y)}: {this.Y}, {nameof(Value)}: {this.Value}";
         }
     }
